The nullable date converter always shows dates as dd.MM.yyyy HH:mm, so a field that only needs the day, or a different order of parts, cannot use it. Let a binding choose the display format through its ConverterParameter, given as an ordinary .NET date format string. Text typed back into such a field must be read by that same format, and anything that does not match it should give null, not a date guessed in another order. Custom formats should use Russian culture in both directions. Bindings with no parameter, or an empty one, must behave exactly as they do now.

Convert has exactly one way to show a date: it calls ToString with the literal "dd.MM.yyyy HH:mm" and ignores the parameter argument that WPF hands it. ConvertBack ignores its parameter as well and reads the text with a general DateTime.TryParse under ru-RU. A view that wants only the day therefore has to show a time next to it or bring its own converter. The ConvertBack comment even describes its input as "dd.MM.yyyy", which is not what Convert writes, so the date-only case is already half present in the documentation.

ConverterParameter is the natural place for the choice, because both methods already receive it and XAML can set it per binding. A settable property on the converter would also work, but then every format needs its own resource instance, and a shared instance would carry one view's choice into another. A second converter class per format would repeat the parsing code. With the parameter, one instance can serve any number of fields.

Changing only Convert would leave a trap. Suppose a binding asks for "MM.dd.yyyy" and the value is 5 March 2024. The box would show "03.05.2024", and the present TryParse under ru-RU would read that text back as 3 May 2024. Nothing fails; the stored date is simply wrong. So when a format is given, ConvertBack has to use TryParseExact with that same format, which reads "03.05.2024" as 5 March 2024. Under the present lines the same value is shown as "05.03.2024 14:30" if its time is 14:30, whatever the parameter says. With "dd.MM.yyyy" as the parameter, it becomes "05.03.2024".

I considered falling back to the general parse when the exact one fails, and decided against it for explicit formats. With "MM.dd.yyyy", the text "25.03.2024" has no valid month, and a fallback would quietly take it as 25 March while "03.05.2024" is read month first. Two orders in one field is worse than a rejected entry. When TryParseExact fails it sets result to DateTime.MinValue, and the existing comparison then leaves dateTime unassigned from it, so the method gives null, in line with its documented error result.

Culture needs the same symmetry. The present ToString call takes no culture, so it follows the current thread, while the parse uses ru-RU. For digits and dots that hardly matters, but a format such as "dd MMM yyyy" writes month names, and the ":" in a format stands for the culture's time separator. For a custom format I use ru-RU on both sides, so the text that is shown can be read again. For the default format I keep the call without a culture, because bindings that pass nothing should get precisely the text they get now. The ru-RU object moves into a static field, since three calls now need it.

The underscore removal stays in front of both parse paths, so masked boxes keep working. Removing placeholders can leave stray blanks, so the exact parse allows white space; the default path keeps DateTimeStyles.None. One consequence is that a format containing a literal underscore can be shown but not read back. I accept that, because the underscore is the mask's placeholder here.

A format also limits what can survive an edit. ConvertBack sees only the text, not the earlier value, so typing into a date-only field gives midnight, and a time-only format such as "HH:mm" gives today's date with the typed time. That follows from how the binding is used and not from the parsing, but whoever picks a format should know it. A parameter that is not a string, or is empty, counts as no format. Any binding that already passes a string today would start to be affected; that is probably rare, since the value has had no effect, but the views still have to be checked.

Tests should pin the default first: no parameter and an empty parameter both give "05.03.2024 14:30" for that value, and the same text reads back to it. Then "dd.MM.yyyy" should show only the day and read back to midnight, "MM.dd.yyyy" should bring "03.05.2024" back as 5 March, and "25.03.2024" under that format should give null. A format with a month name should make the round trip while the thread culture is something other than Russian. A format string that .NET itself rejects deserves a case in both directions too.

@@ -5,10 +5,21 @@
 namespace ValmeVan.Presentation.Converters
 {
     /// <summary>
-    /// IValueConverter. Ковертит input-значение в DateTime? (или closable пусто) и в выходное значение, если вход - это дата. Формат: dd.MM.yyyy HH:mm
+    /// IValueConverter. Ковертит input-значение в DateTime? (или closable пусто) и в выходное значение, если вход - это дата. Формат по умолчанию: dd.MM.yyyy HH:mm
+    /// Другой формат можно задать через ConverterParameter, например ConverterParameter='dd.MM.yyyy'
     /// </summary>
     public class NullableDateTimeToString : IValueConverter
     {
+        /// <summary>
+        /// Format used when the binding has no ConverterParameter
+        /// </summary>
+        private const string DefaultFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Culture for parsing, and for formatting with a custom format
+        /// </summary>
+        private static readonly CultureInfo RussianCulture = new CultureInfo("ru-RU");
+
         /// <summary>
         /// Coverts input value to empty string "" (if no value can be converted), or to converted string
         /// </summary>
@@ -17,7 +28,7 @@
         /// it returns the formatted date
         /// </param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Date format string, the default format is used if it is not set</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,7 +42,10 @@
             {
                 if (converted.HasValue)
                 {
-                    var formatted = converted.Value.ToString("dd.MM.yyyy HH:mm");
+                    var format = GetFormat(parameter);
+                    var formatted = format == null
+                        ? converted.Value.ToString(DefaultFormat)
+                        : converted.Value.ToString(format, RussianCulture);
                     return formatted;
                 }
             }
@@ -45,9 +59,12 @@
         /// <summary>
         /// Мthod. Convert back: convert data object to textbox
         /// </summary>
-        /// <param name="value">"dd.MM.yyyy"</param>
+        /// <param name="value">Entered text, "_" placeholders are dropped before parsing</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Date format string. If it is set, the text must match it,
+        /// otherwise any date text known to the Russian culture is accepted
+        /// </param>
         /// <param name="culture"></param>
         /// <returns>Datatime?, null in case of error</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,8 +74,16 @@
             if (!string.IsNullOrEmpty(formatted))
             {
                 var clearString = formatted.Replace("_", "");
+                var format = GetFormat(parameter);
                 var result = DateTime.MinValue;
-                DateTime.TryParse(clearString, new CultureInfo("ru-RU"), DateTimeStyles.None, out result);
+                if (format == null)
+                {
+                    DateTime.TryParse(clearString, RussianCulture, DateTimeStyles.None, out result);
+                }
+                else
+                {
+                    DateTime.TryParseExact(clearString, format, RussianCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+                }
                 if (result != DateTime.MinValue)
                 {
                     dateTime = result;
@@ -66,5 +91,16 @@
             }
             return dateTime;
         }
+
+        /// <summary>
+        /// Gets the custom format from the converter parameter
+        /// </summary>
+        /// <param name="parameter">ConverterParameter of the binding</param>
+        /// <returns>Format string, null if the binding does not set one</returns>
+        private static string GetFormat(object parameter)
+        {
+            var format = parameter as string;
+            return string.IsNullOrEmpty(format) ? null : format;
+        }
     }
 }
